The accepted and rejected swatch panels show only blocks of colour. Many picked pixels differ by a shade or two, so it is hard to tell which swatch is which, what value it stands for in the filter text, or that clicking one removes it. Hovering a filled swatch should show a short description: which list it belongs to, its hex and channel values, the number written into the filter, and a hint that a click removes it. Empty cells should show nothing. Hosts that do not want these hints should be able to turn them off.

Today `GetTableLayoutFromListOfColors` builds one `Panel` per grid cell. A filled cell gets the colour as its `BackColor`, and every cell gets the "Accepted" or "Rejected" tag and the `ClickInColor` handler. No cell says anything about itself. The filter text stores each colour as the decimal result of `ToArgb()`, and `ClickInColor` removes a colour silently. So a user looking at two near-identical greens cannot tell them apart, cannot match a swatch to a number in `Filter`, and has no clue that a click deletes it.

WinForms already has the right tool for a hover description: `ToolTip`, which is part of `System.Windows.Forms` and already imported. I give the controller one private `ToolTip` and register each filled swatch with it in the same place where its `BackColor` is set. A label inside each panel would be a worse fit. The panels are tiny percent-sized cells, a label would cover the colour, and the label would also capture clicks meant for the panel's `Click` handler. A single shared `ToolTip` keeps the swatches unchanged and adds nothing to the layout.

The text comes from one static helper that takes the colour and the tag. It gives three lines: the tag with the hex RGB and the A, R, G, B channels, then "Filter value" followed by `ToArgb().ToString("0")`, then "Click to remove". The filter value uses the same format call that `MarshallPartialFilter` uses, so the number the user sees is the number stored in the filter text. Lines are joined with `Environment.NewLine`, which `ToolTip` renders as separate rows. For opaque red in the accepted list the tooltip reads "Accepted #FF0000 (A 255, R 255, G 0, B 0)", then "Filter value -65536", then "Click to remove". A half-transparent blue, ARGB 0x800000FF, in the rejected list reads "Rejected #0000FF (A 128, R 0, G 0, B 255)" and "Filter value -2147483393". Today both swatches show no text at all.

Empty cells stay as they are: transparent, tagged, and wired to the click handler. They get no tooltip, because there is no colour to describe and telling the user to "remove" nothing would mislead. I extend the comment on the empty-cell branch to say so, so it stays accurate.

The swatches are rebuilt often. `Filter`'s setter calls `RefreshVisualControl`, and every add, remove and hover change goes through `MarshallFilter`. `RefreshVisualControl` disposes every child control and builds fresh panels. Registering panels on the shared `ToolTip` without ever unregistering them would leave it holding references to disposed panels, and that list would grow with each rebuild. So `RefreshVisualControl` calls `RemoveAll()` on the tooltip before it disposes the old controls, after its null check on `VisualControl` and its `SuspendLayout`. Each rebuild then starts from an empty registration set and adds only the new filled swatches.

For the off switch I expose a public bool property that forwards to the tooltip's `Active` flag. `Active` defaults to true, so hints are on unless a host turns them off. Because the property reads and writes `Active` directly, switching it takes effect at once for the swatches already shown, without a rebuild. I do not add a property-changed notification for it. It is a display preference, not part of the filter state that the other notifications describe.

Nothing that callers see today changes otherwise. `Filter`, the two lists, the grid sizes, the click behaviour, and the events raised are all untouched. The tooltip is created with the controller, including the parameterless constructor, so a controller without a `VisualControl` only carries an idle `ToolTip`.

A test should pin down the helper's output for the two examples above, including the three-line layout and the signed filter number. It should check that after `RefreshVisualControl` with one accepted colour in a two-by-one grid, the filled panel has the expected tooltip text and the empty cell has none. It should also check that turning the property off sets the tooltip inactive without touching `Filter`.

@@ -23,6 +23,7 @@
         private TableLayoutPanel _visualControl;
         private TableLayoutPanel _colorDisplayer;
         private IImageInteractionReceiver _next;
+        private readonly ToolTip _swatchToolTip = new ToolTip();
 
         public string Filter
         {
@@ -102,6 +103,16 @@
             {
                 _colorDisplayer = value;
             }
+        }
+
+        /// <summary>
+        /// Shows a description of each filled swatch when hovered. On by default; turning it off
+        /// takes effect at once, without rebuilding the swatches.
+        /// </summary>
+        public bool ShowSwatchToolTips
+        {
+            get { return _swatchToolTip.Active; }
+            set { _swatchToolTip.Active = value; }
         }
 
         public ColorSelectionController()
@@ -194,6 +205,9 @@
 
             VisualControl.SuspendLayout();
 
+            // The old swatches are about to be disposed, so the tooltip must let go of them.
+            _swatchToolTip.RemoveAll();
+
             // Copied to a list first, because disposing a control removes it from Controls during
             // the loop.
             foreach (var visualControlControl in VisualControl.Controls.Cast<Control>().ToList())
@@ -318,13 +332,15 @@
 
                     if (colorList.Count > colorIndex)
                     {
-                        insidePanel.BackColor = colorList.ElementAt(colorIndex);
+                        Color swatchColor = colorList.ElementAt(colorIndex);
+                        insidePanel.BackColor = swatchColor;
+                        _swatchToolTip.SetToolTip(insidePanel, DescribeSwatch(swatchColor, tag));
                     }
                     else
                     {
                         // Empty cells are transparent, but they still get the tag and click
                         // handler. Clicking one removes nothing, yet it still rebuilds the filter
-                        // and the swatches.
+                        // and the swatches. They get no tooltip.
                         insidePanel.BackColor = Color.FromArgb(0, 255, 255, 255);
                     }
                     insidePanel.Tag = tag;
@@ -333,6 +349,19 @@
                 }
 
             return tableLayout;
+        }
+
+        private static string DescribeSwatch(Color color, string tag)
+        {
+            // Example: opaque red in the accepted list reads "Accepted #FF0000 (A 255, R 255, G 0,
+            // B 0)", then "Filter value -65536", the same text MarshallPartialFilter writes.
+            string[] lines = new string[]
+            {
+                string.Format("{0} #{1:X2}{2:X2}{3:X2} (A {4}, R {1}, G {2}, B {3})", tag, color.R, color.G, color.B, color.A),
+                "Filter value " + color.ToArgb().ToString("0"),
+                "Click to remove"
+            };
+            return string.Join(Environment.NewLine, lines);
         }
 
         public bool AddAcceptedColor(Color color)
